The RAG sources reported with a chat completion are hard to use. When more than one search returns the same chunk, the Detailed list shows that chunk several times. Entries come back in collection order, not by relevance. The Grouped list puts 0 in every ChunkIndex, has no content preview, and counts repeat hits of one chunk as separate hits. A nameless data source whose id matches another file's name merges with that file. Callers should get each chunk once, best match first, and grouped entries should point at their best chunk and show a preview of it.

Today the two RAG source extractors each read the collector on their own. The detailed one maps every collected item straight to an `AIChatRagSourceDto`, cutting `Content` to 200 characters plus "..." for `ContentPreview`, and keeps the collector's order. The grouped one groups the raw items by file name, or by `DataSourceId` when the name is empty. It takes the first item's name and id, the maximum `SimilarityScore` and `g.Count()` as `HitCount`, and always sets `ChunkIndex` to 0. Both return null when the collector is empty, and the detail-level switch sends `Grouped` and `Detailed` to these two methods.

The collector fills up while function calls run. `search_documents` can run several times in one completion; the comment on the usage count says so outright. So the same chunk can be collected once per search that returns it, and nothing removes the copies. That is the main reason the detailed list repeats entries. It also means the grouped `HitCount` is inflated: one chunk seen by two searches counts as two hits on that file.

Ordering is the second gap. A caller that shows sources to a user wants the strongest match first. The detailed array keeps whatever order the collector holds. The grouped array keeps the order in which each group first appeared. Neither tells the caller which source matters most without sorting on their own side.

The grouped entries also lose information. `ChunkIndex = 0` is a made-up value that looks like a real index. No preview is set, so a grouped caller cannot show a snippet at all. The existing comment already admits the key collision: because the key is a single string that is either a name or an id, a file literally named like another data source's id ends up in the same group.

My plan is to build one shared pipeline and have both extractors consume it. A new `CollectDistinctRagSources` maps every collected item to a full-detail DTO, exactly as the detailed extractor does today. It then groups by the tuple of `DataSourceId`, `FileName` and `ChunkIndex`, keeps the copy with the highest score in each group, and orders the survivors by score, highest first. It returns an empty array rather than null, so both consumers can check `Length` and decide on null themselves, which keeps the null-for-nothing contract that both methods document.

I work on the DTOs rather than the collector items on purpose. The DTO type is named and owned by this contract, so the helper can have a plain return type without my naming the collector's element type. The DTO also carries everything the grouped view needs, including the preview of each chunk. The cost is building a few extra DTOs for copies that get dropped, which is trivial next to a model call.

The preview truncation moves into `CreateContentPreview`, with the 200 turned into a protected constant, so the detailed and grouped views share one rule. The rule itself stays as it is: more than 200 characters gives the first 200 plus "...", otherwise the content as is. I am not changing how previews are cut here.

The grouped extractor then groups the distinct, sorted DTOs. The key becomes a tuple of a flag for "has no file name" and the string used today. Named files still group by name across data sources, and nameless chunks still group by data source. But a name can no longer collide with an id, because the flag differs. I considered grouping by `DataSourceId` plus `FileName` instead. That would split one file name across data sources, which is a bigger change in meaning than the task asks for, so I keep the current grouping intent.

Because the input is already sorted by score in descending order, the first element of each group is its best chunk. `GroupBy` also yields groups in the order their first element appears, so the groups come out ordered by their best score without a second sort. Each grouped entry takes its name, id, `ChunkIndex`, `SimilarityScore` and `ContentPreview` from that best chunk, and `HitCount` becomes the number of distinct chunks in the group. The score is the same value the old `Max` gave, just read from the chosen chunk.

Here is a worked example. The first search returns chunk 3 of a.pdf at 0.82 and chunk 5 of b.pdf at 0.88, and the second search returns chunk 3 of a.pdf again at 0.91. Today the Detailed view gives three entries in that order: a.pdf#3 at 0.82, b.pdf#5 at 0.88, a.pdf#3 at 0.91. Grouped gives a.pdf with score 0.91, HitCount 2 and ChunkIndex 0, then b.pdf with 0.88, HitCount 1 and ChunkIndex 0, neither with a preview. With the new code, Detailed gives a.pdf#3 at 0.91, then b.pdf#5 at 0.88. Grouped gives a.pdf with ChunkIndex 3, 0.91, HitCount 1 and the preview of chunk 3, then b.pdf with ChunkIndex 5, 0.88, HitCount 1 and its preview.

A second example covers the collision. Take a file named "ds-1" from data source "x", plus a nameless chunk from data source "ds-1". Both produce the key string "ds-1" today, so they become one group with HitCount 2, named after whichever came first. Under the new key they become two entries: one for the file and one for the nameless source.

There are a few edge cases. Ties in score keep the collector's order, because LINQ's `OrderByDescending` is a stable sort, both inside each copy group and in the final list. If `SimilarityScore` turns out to be nullable, the default comparer treats null as smallest, so such chunks sort last instead of throwing. An empty collector still yields null from both extractors, and the `None` level still yields null through the switch. So the streaming path, which probably only emits its sources-only update when it gets a non-empty array, behaves the same when nothing was found. Nothing changes in the usage count returned alongside the sources, which still counts `search_documents` calls. That is a different measure, and I leave its comment alone because it stays true.

No signatures change. `ExtractRagSources` and `ExtractGroupedRagSources` keep their names, visibility and nullable array return types, and the new methods are protected and virtual like the other helper methods of the class, so derived services can still override each step. Callers will notice three things: duplicate chunks collapse in both views, arrays come back best-score-first, and grouped entries now carry a real `ChunkIndex`, a preview and a distinct-chunk `HitCount`. The old comment about colliding keys describes a flaw that is now fixed, so it has to become one that explains the flag.

Tests should pin these down. The same chunk collected twice with different scores yields one detailed entry carrying the higher score. Detailed output is sorted by descending score, and equal scores keep collection order. Grouped output uses the best chunk's index and preview, and counts distinct chunks. A file name equal to a nameless source's id produces two groups. A long content string still gets exactly 200 characters plus "...", and an empty collector still gives null for both levels.

@@ -36,6 +36,11 @@
     /// Collects RAG source chunks injected during function calling.
     /// </summary>
     protected IRagSourceCollector RagSourceCollector { get; }
+
+    /// <summary>
+    /// Maximum number of content characters copied into a RAG source preview before it is truncated.
+    /// </summary>
+    protected const int RagSourceContentPreviewLength = 200;
 
     /// <summary>
     /// Initializes a new instance of <see cref="AIChatCompletionIntegrationService"/>.
@@ -285,52 +290,52 @@
     }
 
     /// <summary>
-    /// Extracts all RAG source chunks with full detail from the current request's collector.
+    /// Extracts the distinct RAG source chunks with full detail from the current request's collector,
+    /// ordered from the most to the least similar chunk.
     /// </summary>
     /// <returns>Array of full RAG source DTOs, or null if no RAG sources were collected.</returns>
     protected virtual AIChatRagSourceDto[]? ExtractRagSources()
     {
-        var sources = RagSourceCollector.Sources;
-        if (sources.Count == 0)
-        {
-            return null;
-        }
-
-        return sources.Select(s => new AIChatRagSourceDto
-        {
-            FileName = s.FileName,
-            DataSourceId = s.DataSourceId,
-            ChunkIndex = s.ChunkIndex,
-            SimilarityScore = s.SimilarityScore,
-            ContentPreview = s.Content.Length > 200
-                ? s.Content[..200] + "..."
-                : s.Content
-        }).ToArray();
+        var sources = CollectDistinctRagSources();
+        return sources.Length > 0 ? sources : null;
     }
 
     /// <summary>
     /// Extracts grouped RAG source DTOs by file name from the current request's collector.
+    /// Each entry describes the best-scoring chunk of its group, and entries are ordered by that score.
     /// </summary>
     /// <returns>Array of grouped RAG source DTOs, or null if no RAG sources were collected.</returns>
     protected virtual AIChatRagSourceDto[]? ExtractGroupedRagSources()
     {
-        var sources = RagSourceCollector.Sources;
-        if (sources.Count == 0)
+        var sources = CollectDistinctRagSources();
+        if (sources.Length == 0)
         {
             return null;
         }
 
         // Files with no name are grouped by DataSourceId, so nameless chunks from one data source
-        // count as one entry. Two sources whose name and id collide as strings would merge.
-        return sources.GroupBy(s => string.IsNullOrEmpty(s.FileName) ? s.DataSourceId : s.FileName)
-            .Select(g => new AIChatRagSourceDto
+        // count as one entry. The flag in the key keeps a file name from merging with a data source
+        // id that happens to have the same text.
+        // The input is already sorted by score, so the first chunk of each group is its best match and
+        // the groups come out in the order of their best score.
+        return sources
+            .GroupBy(s => (
+                IsNameless: string.IsNullOrEmpty(s.FileName),
+                Key: string.IsNullOrEmpty(s.FileName) ? s.DataSourceId : s.FileName))
+            .Select(g =>
             {
-                FileName = g.First().FileName,
-                DataSourceId = g.First().DataSourceId,
-                ChunkIndex = 0,
-                SimilarityScore = g.Max(s => s.SimilarityScore),
-                HitCount = g.Count()
-            }).ToArray();
+                var best = g.First();
+                return new AIChatRagSourceDto
+                {
+                    FileName = best.FileName,
+                    DataSourceId = best.DataSourceId,
+                    ChunkIndex = best.ChunkIndex,
+                    SimilarityScore = best.SimilarityScore,
+                    ContentPreview = best.ContentPreview,
+                    HitCount = g.Count()
+                };
+            })
+            .ToArray();
     }
 
     /// <summary>
@@ -365,4 +370,48 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Maps the collector's chunks to full-detail DTOs, keeps one entry per distinct chunk and orders
+    /// the result by similarity score, highest first.
+    /// </summary>
+    /// <returns>Distinct full-detail RAG source DTOs; empty when nothing was collected.</returns>
+    protected virtual AIChatRagSourceDto[] CollectDistinctRagSources()
+    {
+        var sources = RagSourceCollector.Sources;
+        if (sources.Count == 0)
+        {
+            return Array.Empty<AIChatRagSourceDto>();
+        }
+
+        // The same chunk is collected again whenever another search_documents call returns it.
+        // Only its highest-scoring copy is kept, so repeated searches do not inflate the result.
+        // OrderByDescending is stable, so chunks with equal scores keep the order they were collected in.
+        return sources
+            .Select(s => new AIChatRagSourceDto
+            {
+                FileName = s.FileName,
+                DataSourceId = s.DataSourceId,
+                ChunkIndex = s.ChunkIndex,
+                SimilarityScore = s.SimilarityScore,
+                ContentPreview = CreateContentPreview(s.Content)
+            })
+            .GroupBy(d => (d.DataSourceId, d.FileName, d.ChunkIndex))
+            .Select(g => g.OrderByDescending(d => d.SimilarityScore).First())
+            .OrderByDescending(d => d.SimilarityScore)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the preview text for a RAG chunk, truncating content longer than
+    /// <see cref="RagSourceContentPreviewLength"/> characters.
+    /// </summary>
+    /// <param name="content">The full chunk content.</param>
+    /// <returns>The content itself, or its first characters followed by "...".</returns>
+    protected virtual string CreateContentPreview(string content)
+    {
+        return content.Length > RagSourceContentPreviewLength
+            ? content[..RagSourceContentPreviewLength] + "..."
+            : content;
+    }
 }
